The skill window hides every skill whose required level is above the player's level. Players get no preview of what they can unlock later, and the list has gaps where those panels would sit. Designers should be able to choose, per window, to keep locked skills visible in a faded state with no upgrade button. The current hiding behaviour stays the default. The choice should also be changeable at runtime, for example from a settings toggle, and the window should refresh straight away. Unlocked skills must look and behave exactly as they do now.

Today ReView loops over skillWindows and fills each panel's name, description, requirement and level. It then makes two separate decisions. The first is whether the "Button" child is active, which depends only on GameState.instance.skillPoint > 0 and is the same for every panel. The second is whether the whole panel is active, which depends on skill.requiredLevel > GameState.instance.playerLevel. A skill above the player's level therefore simply disappears. The header comment says the same: skills whose requiredLevel exceeds the player level are hidden.

That is the gap. There is only one way to treat a locked skill, and it is to remove it from view. Panels are placed by skillID in Start, with y = transformY + offSet * skillID. A hidden skill leaves an empty slot among the visible ones, and the player cannot see what the slot will hold. A common and cheap alternative is to show the locked panel dimmed, with its requirement text visible and no way to spend a point on it. That should be an option on the component, and hiding should stay the default so existing scenes behave as before.

The window is built in code by a helper that calls MakeMenu<SkillWindow> and then sets skillPointsText, skillWindow and panelSkill. Any new setting therefore needs a sensible default and must not require that setup code to change. I will add a public bool for showing locked skills, defaulting to false, and a public float for the locked opacity, defaulting to 0.4 and constrained with UnityEngine's Range attribute so it shows as a slider in the inspector. Because the setup code never touches them, that window keeps hiding locked skills exactly as it does now.

For the fade I want the whole panel to dim together: image, name, description, requirement and level. Walking the children and tinting each Text, TextMeshProUGUI and Image would work, but it would duplicate the Find calls ReView already makes, and it would lose the prefab's original colours unless I stored them. A CanvasGroup on the panel root does the job with one alpha value, and restoring it is just setting alpha back to 1. I will add the CanvasGroup lazily in a small helper that takes the panel and an alpha. If the panel has no group and the requested alpha is 1, the helper returns without adding anything. In the default mode, then, no panel ever gets a CanvasGroup, and the hierarchy stays as it is today.

Inside ReView I will compute a single locked flag near the top of the loop body, with exactly the condition that already exists: skill.requiredLevel > GameState.instance.playerLevel. Both decisions then use it. The panel is deactivated only when it is locked and the option is off. Otherwise it is active. Its alpha is lockedAlpha when it is locked and the option is on, and 1 in every other case. Passing 1 whenever the option is off matters for runtime toggling. If a designer turns the option off after panels were faded, those panels get their alpha back even though the CanvasGroup stays.

The button needs the lock as well. When locked panels are shown, the current rule would give each of them an active upgrade button whenever skillPoint > 0. The player could then spend a point on a skill the level gate is meant to withhold. So the button condition becomes skillPoint > 0 and not locked. In the default mode this changes nothing a player can see. A locked panel is inactive, so its button is hidden whether or not the child is active. When the player reaches the level, the next ReView recomputes both the panel and the button. I also need to update the comment above the button check, which says all buttons share one condition. That is no longer quite true, and the comment should say that locked skills never get a button.

A runtime switch is the other half of the request. Setting the field from another script would leave the panels stale until the next ReView. So I will add a public method that stores the new value and calls ReView at once. ReView already rebuilds every panel's state from scratch, so no extra bookkeeping is needed. This is the one new name a caller would use, and it is safe to call at any point after Start has filled skillWindows. Before Start the dictionary is empty and the method only refreshes the points header.

Take an example. A skill has requiredLevel 5, the player is at level 4, and skillPoint is 2. Under the present lines that panel is inactive and its button child is active, which is invisible anyway. Under the new lines with the option off, the panel is inactive, the button child is inactive, and no CanvasGroup is created. On screen the result is identical. With the option on, the panel is active, a CanvasGroup is added with alpha 0.4, and the button is inactive. When the player reaches level 5, the next ReView sets locked to false, activates the button because skillPoint is still 2, and sets the alpha back to 1.

A second example checks unlocked skills. A skill has requiredLevel 1, the player is at level 3, and skillPoint is 0. Today the panel is active and the button hidden. With the new lines the result is the same in either mode, and since the alpha is 1 and no group exists, nothing is added to the panel.

Some edge cases remain. A lockedAlpha of 0 with the option on makes a locked panel invisible while it stays active. That is effectively hiding it, and the designer chose it. A lockedAlpha of 1 shows locked panels at full opacity but still without a button, which is a reasonable "preview only" look. I am leaving the CanvasGroup's interactable and blocksRaycasts untouched. The only interactive child is the button, and it is already deactivated for locked skills, so a dimmed panel does not need to block input. The loop in Start still calls ReView after every Add. That is already the case and it works with the new flag unchanged.

The comments need to match the new behaviour. The file header should say that locked skills are hidden by default, or kept visible but faded and without a button when the option is set. The comment about requiredLevel 5 should speak of locked and unlocked rather than only hidden and shown. A test should pin four things. In default mode a locked panel is inactive and has no CanvasGroup. With the option on, a locked panel is active, its alpha equals lockedAlpha, and its button is inactive even with points available. Calling the runtime setter flips those states immediately. An unlocked panel keeps alpha 1 and its points-driven button in both modes.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel for each Skill under GameController.instance.skills, placed by skillID, with a
  * button that spends a point through AllocateSkillPoint. ReView fills each panel's name,
- * description, requirement and level, shows every button only while GameState.instance.skillPoint
- * is above zero, and hides skills whose requiredLevel exceeds the player level. The header is the
+ * description, requirement and level, shows each button only while GameState.instance.skillPoint
+ * is above zero and the skill is unlocked, and hides skills whose requiredLevel exceeds the player
+ * level. With showLockedSkills set, locked skills stay visible instead, faded to lockedAlpha and
+ * without a button. The header is the
  * localized title followed by the remaining points. ReView runs after each panel is added in
  * Start; Update is empty.
  */
@@ -24,6 +26,18 @@
 
     public Text menuName;
 
+    /// <summary>
+    /// When true, skills above the player level stay in the list, faded and without an upgrade
+    /// button, so the player can see what unlocks later. When false they are hidden.
+    /// </summary>
+    public bool showLockedSkills = false;
+
+    /// <summary>
+    /// Opacity of a locked panel while showLockedSkills is true. Unlocked panels use 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
+
 
     /// <summary>
     /// Keyed by skillID. The same key indexes skillsDict and skillsState, and builds the
@@ -37,6 +51,8 @@
         foreach(KeyValuePair<int, GameObject> window in skillWindows)
         {
             Skill skill = GameController.instance.skillsDict[window.Key].gameObject.GetComponent<Skill>();
+            // Locked means the player has not reached the skill's requiredLevel yet.
+            bool locked = skill.requiredLevel > GameState.instance.playerLevel;
 
             GameObject findeText1 = window.Value.transform.Find("Name").gameObject;
             Text skillName = findeText1.GetComponent<Text>();
@@ -52,9 +68,10 @@
             mineRequirement.text = skill.requirement;
 
             GameObject findeButton = window.Value.transform.Find("Button").gameObject;
-            // All buttons share one condition, so with zero points no skill can be upgraded from
-            // this window.
-            if (GameState.instance.skillPoint > 0)
+            // All unlocked buttons share one condition, so with zero points no skill can be
+            // upgraded from this window. A locked skill never gets a button, even when it is
+            // shown through showLockedSkills.
+            if (GameState.instance.skillPoint > 0 && !locked)
             {
                 findeButton.SetActive(true);
             }
@@ -67,9 +84,11 @@
             Text mineLevel = findeText4.GetComponent<Text>();
             mineLevel.text = GameState.instance.skillsState[window.Key].level.ToString();
 
-            // With requiredLevel 5, the panel is hidden at player level 4 and shown at level 5.
-            // This is checked on every ReView, so hidden panels come back as the player levels up.
-            if(skill.requiredLevel > GameState.instance.playerLevel)
+            // With requiredLevel 5, the panel is locked at player level 4 and unlocked at level 5.
+            // A locked panel is hidden unless showLockedSkills is set, in which case it stays
+            // visible at lockedAlpha. This is checked on every ReView, so locked panels come back
+            // or regain full opacity as the player levels up.
+            if(locked && !showLockedSkills)
             {
                 window.Value.SetActive(false);
             }
@@ -77,9 +96,35 @@
             {
                 window.Value.SetActive(true);
             }
+            SetPanelAlpha(window.Value, locked && showLockedSkills ? lockedAlpha : 1f);
         }
         // The remaining points are appended directly after the localized title.
         skillPointsText.text = LocalizationText.GetText("SkillMenuName") + GameState.instance.skillPoint.ToString();
+    }
+
+    /// <summary>
+    /// Switches between hiding locked skills and showing them faded, and refreshes the panels.
+    /// </summary>
+    public void SetShowLockedSkills(bool show)
+    {
+        showLockedSkills = show;
+        ReView();
+    }
+
+    // Fades a whole panel through a CanvasGroup so every child (image, texts) dims together.
+    // A panel that never needs fading gets no CanvasGroup at all.
+    void SetPanelAlpha(GameObject target, float alpha)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            if (alpha >= 1f)
+            {
+                return;
+            }
+            group = target.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
     }
 
     void Start ()
